The particle grabber's forward beam pushes with the same force from the module to its far end, then stops dead. We want an optional setting that lets the beam weaken or strengthen gradually along its length, so grabbers can be tuned. Untouched grabbers must behave as they do today.

Every beam step writes the same force: the centre cell and its two near neighbours get `fieldX * STRENGTH` and `fieldY * STRENGTH`, and the two outer cells get `STRENGTH` turned 45 degrees inward. The step index `i` plays no part in the size of the push, so the last step is as strong as the first and the next cell beyond gets nothing. The radial cells already get `STRENGTH` divided by their distance, so only the beam has no way to fade. Lowering `STRENGTH` is no answer, because it weakens the radial pull and the beam near the module too.

I add a public `BEAM_END_SCALE`, the share of `STRENGTH` left at the last step, and interpolate linearly from 1 at the module. Dividing by distance, as the radial pull does, would be the obvious alternative, but it would cut the beam sharply after the first cells and change every existing grabber. A single end value with a default of 1 is easier to tune and keeps present play intact. It sits beside `STRENGTH` and is `NonSerialized` like it, so it is set from code.

Take an `R` of 20, zero rotation and `STRENGTH` at 0.18. Today the centre cell gets 0.18 on x at steps 0, 10 and 20 alike. With the new setting at 0.25 those steps get 0.18, 0.1125 and 0.045. At the default of 1 the factor is exactly 1 at every step, so all three stay at 0.18. An `R` of 0 would make the fraction 0 / 0, so I divide by at least 1.

The same calculation serves both values of `deploy`, so what is taken out matches what was put in as long as the setting does not change while a field is in place. `STRENGTH` already carries that condition, and I state it in the new comment. A test should pin the default against today's forces, check the middle and last steps at 0.25, and confirm that deploying then undeploying at 0.25 leaves the cells at zero.

@@ -28,10 +28,18 @@
 
 	/// <summary>
 	/// Scales every force the field writes: radial cells get STRENGTH divided by their distance,
-	/// and beam cells get it whole or split at 45 degrees.
+	/// and beam cells get it straight or split at 45 degrees, scaled along the beam by
+	/// BEAM_END_SCALE.
 	/// </summary>
 	[System.NonSerialized]
 	public float STRENGTH = 0.18f;
+
+	/// <summary>
+	/// Fraction of STRENGTH left at the last beam step; 1 keeps the beam even along its length.
+	/// Like STRENGTH, it must not change while a field is in the grid.
+	/// </summary>
+	[System.NonSerialized]
+	public float BEAM_END_SCALE = 1f;
 
 	private int RECHARGE_COUNT = 6;
 
@@ -200,7 +208,8 @@
 	/// time from the centre of the start cell for R + 1 steps. At each step, the centre cell and
 	/// one cell to either side push straight ahead, and the cells two out on either side push ahead
 	/// at 45 degrees toward the centre line. With zero rotation the beam runs along +x, and the
-	/// cell two above gets (0.707, -0.707) * STRENGTH.
+	/// cell two above the start cell gets (0.707, -0.707) * STRENGTH. Later steps are scaled
+	/// linearly, reaching BEAM_END_SCALE at the last one.
 	/// </summary>
 	private void DeployProjectionField(int gameSpaceX, int gameSpaceY, Quaternion rotation, bool deploy, ParticleGrabberModule.FIRE_MODE mode)
 	{
@@ -220,15 +229,18 @@
 			int cellX = (int)(x / GameSpace.GRID_SIZE);
 			int cellY = (int)(y / GameSpace.GRID_SIZE);
 
-			SetFieldCell(cellX, cellY, fieldX * STRENGTH, fieldY * STRENGTH, deploy);
+			// Full strength at the module, BEAM_END_SCALE of it at the last step.
+			float stepStrength = STRENGTH * Mathf.Lerp(1f, BEAM_END_SCALE, (float)i / Mathf.Max(R, 1));
+
+			SetFieldCell(cellX, cellY, fieldX * stepStrength, fieldY * stepStrength, deploy);
 			SetFieldCell((int)((x + leftrightX) / GameSpace.GRID_SIZE), (int)((y + leftrightY) / GameSpace.GRID_SIZE),
-				fieldX * STRENGTH, fieldY * STRENGTH, deploy);
+				fieldX * stepStrength, fieldY * stepStrength, deploy);
 			SetFieldCell((int)((x - leftrightX) / GameSpace.GRID_SIZE), (int)((y - leftrightY) / GameSpace.GRID_SIZE),
-				fieldX * STRENGTH, fieldY * STRENGTH, deploy);
+				fieldX * stepStrength, fieldY * stepStrength, deploy);
 			SetFieldCell((int)((x + leftrightX * 2) / GameSpace.GRID_SIZE), (int)((y + leftrightY * 2) / GameSpace.GRID_SIZE),
-				Mathf.Cos(vx - Mathf.PI/4) * STRENGTH, Mathf.Sin(vx - Mathf.PI/4) * STRENGTH, deploy);
+				Mathf.Cos(vx - Mathf.PI/4) * stepStrength, Mathf.Sin(vx - Mathf.PI/4) * stepStrength, deploy);
 			SetFieldCell((int)((x - leftrightX * 2) / GameSpace.GRID_SIZE), (int)((y - leftrightY * 2) / GameSpace.GRID_SIZE),
-				Mathf.Cos(vx + Mathf.PI/4) * STRENGTH, Mathf.Sin(vx + Mathf.PI/4) * STRENGTH, deploy);
+				Mathf.Cos(vx + Mathf.PI/4) * stepStrength, Mathf.Sin(vx + Mathf.PI/4) * stepStrength, deploy);
 		}
 	}
 
